The cylinder carries a visibility flag for its upper face and one for its lower face, but the property grid hides both, so a catalogue editor cannot turn a face off there. Show both as clearly labelled, editable geometry entries, keeping them on by default.

Tvisibility and Bvisibility are ordinary read/write booleans over m_bTvisibility and m_bBvisibility, and both fields start as true. Each property carries Browsable(false), so a property grid leaves it out altogether. The flags are not idle: CfEntityFactory and GmEntityFactory both copy them into TopVisibility and BottomVisibility on the entity they build. The setting therefore reaches the geometry, yet someone editing the cylinder in the grid has no way to change it.

The simplest cure is to replace the hiding attribute with a category, a display name and a short description on each property. The names, types, accessors and defaults stay as they are, so the factories read the flags exactly as before. I considered a separate pair of properties made only for the grid, but they would duplicate state that already has working setters. I also considered DefaultValue(true), which would let the grid mark changed values. I leave it out because some serializers skip members that equal their declared default, and that could alter what is written for a cylinder. The descriptions mention the default in words instead.

Take a new cylinder whose lower face should not show. Today the grid offers no row for it, Bvisibility remains true unless code sets it, and the factories pass true to BottomVisibility. With the new attributes the row 下底面可见 appears with True. Choosing False calls the existing setter, and the factories then pass false. A cylinder nobody touches still gives true for both faces.

The file header and the summary above the fields both say that the flags are hidden, so both comments have to change too. Any class derived from this one will probably show the two rows as well, which is worth a check, as is whether the flags are saved together with the other values. A test should ask TypeDescriptor for both properties, confirm that they are browsable and not read-only, and confirm that a new instance still reports true for each.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable geometry of a cylinder bounded by two elevations: upper face elevation
  * (PTDI), lower face elevation (PBDI), base diameter and axis, all as strings. Two boolean flags
- * are hidden from the grid. Type picks its code from the inherited IsNegative check.
+ * hold the visibility of the upper and lower faces and can be edited in the grid. Type picks its
+ * code from the inherited IsNegative check.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
         protected string m_strPdiameter;
         protected string m_strPaxis;
         /// <summary>
-        /// Both flags default to true and are not browsable, so the property grid never shows or
-        /// edits them.
+        /// Visibility of the upper and lower faces. Both flags default to true and can be changed
+        /// in the property grid.
         /// </summary>
         protected bool m_bTvisibility = true;
         protected bool m_bBvisibility = true;
@@ -52,13 +53,17 @@
             get { return m_strPaxis; }
             set { m_strPaxis = value; }
         }
-        [Browsable(false)]
+        [Category("几何特征")]
+        [DisplayName("上底面可见")]
+        [Description("上底面是否可见，默认为True")]
         public virtual bool Tvisibility
         {
             get { return m_bTvisibility; }
             set { m_bTvisibility = value; }
         }
-        [Browsable(false)]
+        [Category("几何特征")]
+        [DisplayName("下底面可见")]
+        [Description("下底面是否可见，默认为True")]
         public virtual bool Bvisibility
         {
             get { return m_bBvisibility; }
